The login page selection in BWLoginPageFactory repeats itself. The "welcome"/"html" key prefix is spelled out at every lookup. The auto-login fallback is written as two separate guarded blocks, each with its own empty-uri check. The parent-address computation for a "-login" argument sits inline in the argument handling, next to an unused local. This makes the order in which keys are tried hard to see and easy to get wrong when a key is added. The selection rules should read in one place, and pages, base URL, content and exceptions must stay exactly as they are.

Today createPage does three jobs in one body. It reads the "-login" or "-hybridbase" argument and sets BWVars.BaseUrl. It then falls back to the text-resource keys. Finally it picks between BWHtmlLoginPage and the default page. The fallback is two blocks. The first is guarded by `String.IsNullOrEmpty(uri) & autoLogin` and looks up "welcome", "html", "autosrc". The second is guarded by `String.IsNullOrEmpty(uri)` and looks up "welcome", "html", "src". createDefaultPage makes a third lookup with the same two leading keys and "defsrc". The ordering rule is "try keys in turn until one yields a uri". That rule exists only implicitly, spread over the repeated empty checks and the repeated key prefix.

The "-login" branch has a similar problem. After verifyPage(ref uri) succeeds, it builds a Uri it never uses, splits the string on '/', resizes the array to drop the last segment, joins it back, prints it and stores it as the base URL. That inline string surgery obscures what the branch is for, which is "the base is the folder of the login page".

My plan has three parts. First, a private verifyWelcomePage takes just the last key and forwards to the public verifyPage with "welcome" and "html" in front. Second, a private findWelcomePage takes a list of keys and calls verifyWelcomePage for each one, but only while uri is still empty. Third, a private parentUriOf returns the address without its last segment. createPage then states the order directly: an auto-login passes "autosrc" and "src", anything else passes only "src". createDefaultPage uses verifyWelcomePage with "defsrc" and the same fallback resource name.

I keep the public ref-based verifyPage exactly as it is. Other code calls it with other key paths, for example "screensave", "html", "src", and tests call it directly with the welcome keys. Its signature and behaviour must not move. The private single-argument verifyPage also stays as it is. The new helpers are private, so no caller sees a new name.

One thing I could have dropped is the unused `new Uri(uri)`. It looks dead, but constructing a Uri throws for a string it cannot parse. Removing it would let a malformed "-login" value that still passes the availability check reach BWVars.BaseUrl instead of throwing. So parentUriOf still constructs the Uri first, now as a plain statement with a comment saying why, and then does the split, resize and join. Console.WriteLine and the assignment to BWVars.BaseUrl stay in createPage. The printed text and the moment of printing do not change.

For equivalence of the fallback I check each case. If "-login" produced a verified uri, the old code skipped both lookups. Both lookups required an empty uri, and the new loop returns before the first key for the same reason. If autoLogin is false, the old first block never ran because of the `& autoLogin` term, and the second ran while uri was empty. The new code passes only "src", checked the same way. If autoLogin is true and the autosrc lookup leaves uri empty, the old code went on to "src" with the same content reference. The loop does the same, so content set by the first lookup still flows into the second exactly as before. The non-short-circuit `&` had no side effects, so nothing depends on it.

Take a run with autoLogin true and neither argument present. Both TryGetValue calls leave uri null and content empty. Before, the "autosrc" lookup ran, and if it gave no uri the "src" lookup ran. Then uri decided between BWHtmlLoginPage and createDefaultPage, and the pane was disabled. After, findWelcomePage with "autosrc", "src" performs the same two lookups in the same order under the same condition. The rest of createPage is unchanged. Now a run with "-login" set to "file:///C:/app/web/login.html" whose address is available. Splitting on '/' yields "file:", "", "", "C:", "app", "web", "login.html". Dropping the last segment and joining gives "file:///C:/app/web" before and after, and that value is printed and stored as the base.

The "-hybridbase" branch and the final page choice do not change. The comment about TryGetValue setting uri to null is still true. The auto-login comment above the lookups still describes the behaviour, since "autosrc" comes first and "src" is tried only if no uri came out. The file header describes how the page is picked, so I add a sentence saying the login lookups of this class share the welcome/html helpers.

Tests should pin createPage(null, false) to BWHtmlLoginPage when "src" resolves, as it does today. A case with autoLogin true where "autosrc" is missing should show that "src" is still reached. A case where "autosrc" resolves should show that "src" is not consulted. If test arguments can be injected, a "-login" value should check that BWVars.BaseUrl becomes the folder of the page.

The remaining edge cases are unchanged too. If "-login" fails verification, the private verifyPage nulls uri and BaseUrl is left alone. The lookups then run as they did before. A "-login" string without any '/' gives a parent of the empty string, and the old inline code gave the same.

@@ -2,7 +2,8 @@
  * Picks the HTML login page: a "-login" argument first, then text-resource keys under
  * welcome/html, then a fallback page. The ref-based verifyPage resolves a key to a uri or to
  * inline content, checking each uri with the private verifyPage; the "-login" and "-hybridbase"
- * arguments set BWVars.BaseUrl, on which relative paths are then built.
+ * arguments set BWVars.BaseUrl, on which relative paths are then built. The login lookups of
+ * this class go through the welcome/html helpers, so the order of the keys lives in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             string content = null;
             // The return value is ignored, so the page takes whatever path and content the lookup
             // left.
-            BWLoginPageFactory.verifyPage(ref path, ref content, "JalnoVioRes.Synergy_LoginFallBack.html", "welcome", "html", "defsrc");
+            verifyWelcomePage(ref path, ref content, "JalnoVioRes.Synergy_LoginFallBack.html", "defsrc");
             return new BWHtmlLoginPage(c, path, content);
         }
         public static BWLoginPageIfc createPage( BWController c, bool autoLogin)
@@ -51,11 +52,7 @@
             {
                 if (verifyPage(ref uri))
                 {
-
-                    Uri parent = new Uri(uri);
-                    string[] segment = uri.Split(new Char[] { '/' });
-                    Array.Resize<string>(ref segment, segment.Length - 1);
-                    string parentUri = string.Join("/",segment);
+                    string parentUri = parentUriOf(uri);
                     Console.WriteLine(parentUri);
                     BWVars.BaseUrl = parentUri;
                 }
@@ -67,14 +64,8 @@
             }
             // An auto-login tries the autosrc key first, and the src key is tried only if that
             // gave no uri.
-            if (String.IsNullOrEmpty(uri) & autoLogin)
-            {
-                verifyPage(ref uri, ref content, String.Empty, "welcome", "html", "autosrc");
-            }
-            if (String.IsNullOrEmpty(uri))
-            {
-                verifyPage(ref uri, ref content, String.Empty, "welcome", "html", "src");
-            }
+            if (autoLogin) findWelcomePage(ref uri, ref content, "autosrc", "src");
+            else findWelcomePage(ref uri, ref content, "src");
             // Only a uri selects the HTML page, so content found without a uri still leads to the
             // default page.
             if (!String.IsNullOrEmpty(uri)) page = new BWHtmlLoginPage(c, uri, content);
@@ -93,6 +84,30 @@
             }
             return true;
         }
+        // Looks up welcome/html/<key> through the public verifyPage.
+        static bool verifyWelcomePage(ref string uri, ref string htmlContent, string def, string key)
+        {
+            return verifyPage(ref uri, ref htmlContent, def, "welcome", "html", key);
+        }
+        // Tries each key in turn and stops as soon as the uri is set; content found by an earlier
+        // key is passed on to the next lookup.
+        static void findWelcomePage(ref string uri, ref string htmlContent, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!String.IsNullOrEmpty(uri)) return;
+                verifyWelcomePage(ref uri, ref htmlContent, String.Empty, key);
+            }
+        }
+        // Drops the last '/'-separated segment. Constructing the Uri first makes a value that is
+        // not a well-formed uri throw instead of becoming the base.
+        static string parentUriOf(string uri)
+        {
+            new Uri(uri);
+            string[] segment = uri.Split(new Char[] { '/' });
+            Array.Resize<string>(ref segment, segment.Length - 1);
+            return string.Join("/", segment);
+        }
     }
 
 }
